ListEvents always prints every event in the EventManager. To find events that nothing raises or nothing receives, a user has to scan the whole table for zero counts, which is slow and easy to get wrong. Add the switches -s/--no-source and -d/--no-destination to restrict the listing to such events. Giving both should require both conditions. A restricted listing should also state how many events match out of the total. Without these switches, the output must stay as it is.

ListEvents reads a single switch, verbose, then looks up every id in EventManager.Instance.FormatPath and hands the whole list to EventTable.Tabulate. Nothing between the lookup and the table can leave an event out. The table already has the columns "# Src" and "# Dst", filled from EventSourceCount() and EventDestinationCount(), so the information about unconnected events exists. The user still has to pick out the zeros by eye, and that gets harder as the number of events grows.

I want two independent switches rather than one "unconnected" switch. An event without a source and an event without a destination are different wiring mistakes, and a single switch would have to choose between "either end missing" and "both ends missing". With two switches, each one narrows the list, so giving both selects only the events with neither end connected. SwitchArgument and ArgumentIsPresent already support this style of option. A filter on name or type would need an argument that carries a value, and nothing in this command uses one yet.

Take three events: A with 1 source and 0 destinations, B with 0 sources and 2 destinations, and C with 0 of each. Today ListEvents passes all three to the tabulator, and there is no way to ask for fewer. With --no-destination the table holds A and C, followed by "2 of 3 events match." With --no-source it holds B and C, with the same closing line. With both switches only C remains, and the line reads "1 of 3 events match."

An empty result becomes an ordinary outcome once filtering exists, because a fully connected system has nothing to show. In that case I skip the table and print only the count, for example "0 of 3 events match.", which is clearer than a table without rows. The count line belongs to filtered listings only. When neither new switch is present, the method makes the same Tabulate call with the full list and the same verbose value, then returns, so anyone reading the present output sees no difference. Verbose keeps its meaning in a filtered listing, since it is passed to Tabulate there too.

The total has to come from the unfiltered events, so I build that list before filtering. This also means that each id is looked up once, instead of once for the filter and again for the total. The present comment about Select being lazy and running inside the Tabulate call then no longer fits, so it has to be replaced. The description at the top of the file should mention the new switches as well. DisconnectBitmap must pass both new arguments to Cmd along with VerboseArgument. Its signature stays the same, so ActionCmd.cs can keep passing its result to AddCmd.

Both count methods probably return an integer, which makes the comparison with 0 straightforward. It still has to be checked that no argument common to all commands claims the letters s or d. A test should pin down the four switch combinations on events like A, B and C, the filtered case without matches, and the absence of the count line when no filter is given.

@@ -1,7 +1,9 @@
 /*
  * Builds the ListEvents command, which maps every id in EventManager.Instance.FormatPath to its
  * event through FindEventByUniqueId and prints the results as a table. The -v/--verbose switch is
- * passed to the tabulator. DisconnectBitmap creates the command object, and ListEvents is its
+ * passed to the tabulator. The -s/--no-source and -d/--no-destination switches narrow the table to
+ * events without a source or without a destination, and add a line with the number of matches.
+ * DisconnectBitmap creates the command object, and ListEvents is its
  * handler, holding no state of its own.
  */
 using PRIRORA.CmdInterp;
@@ -26,6 +28,8 @@
                     new ColumnDefinition<Event>("# Src", p => p.EventSourceCount()),
                     new ColumnDefinition<Event>("# Dst", p => p.EventDestinationCount()),
                     new ColumnDefinition<Event>("trig", p => p.TriggerType)});
+        private readonly static Argument NoSourceArgument = new SwitchArgument('s', "no-source", "List only events that have no source.");
+        private readonly static Argument NoDestinationArgument = new SwitchArgument('d', "no-destination", "List only events that have no destination.");
         private readonly static Argument VerboseArgument = new SwitchArgument('v', "verbose", "Print verbose information instead of summaries.");
 
         private const string CommandName = "ListEvents";
@@ -33,17 +37,32 @@
 
         internal CmdBase DisconnectBitmap()
         {
-            return new Cmd(CommandName, CommandHelp, ListEvents, new Argument[] { VerboseArgument });
+            return new Cmd(CommandName, CommandHelp, ListEvents,
+                new Argument[] { VerboseArgument, NoSourceArgument, NoDestinationArgument });
         }
 
         private void ListEvents(UserArgumentValues arguments)
         {
             bool verbose = arguments.ArgumentIsPresent(VerboseArgument.Name);
+            bool noSource = arguments.ArgumentIsPresent(NoSourceArgument.Name);
+            bool noDestination = arguments.ArgumentIsPresent(NoDestinationArgument.Name);
 
-            // Select is lazy, so the lookups only run when ToList builds the list passed to
-            // Tabulate.
-            var events = EventManager.Instance.FormatPath.Select(i => EventManager.Instance.FindEventByUniqueId(i));
-            Console.WriteLine(EventTable.Tabulate(events.ToList(), verbose));
+            // Build the full list first: a filtered listing also reports the total.
+            var events = EventManager.Instance.FormatPath.Select(i => EventManager.Instance.FindEventByUniqueId(i)).ToList();
+            if (!noSource && !noDestination)
+            {
+                Console.WriteLine(EventTable.Tabulate(events, verbose));
+                return;
+            }
+
+            // Each switch narrows the list, so both together leave events with neither end connected.
+            var matches = events.Where(e => (!noSource || e.EventSourceCount() == 0)
+                && (!noDestination || e.EventDestinationCount() == 0)).ToList();
+            if (matches.Count > 0)
+            {
+                Console.WriteLine(EventTable.Tabulate(matches, verbose));
+            }
+            Console.WriteLine("{0} of {1} events match.", matches.Count, events.Count);
         }
     }
 }
